Typed values in the CAD agent only work when they are plain arithmetic. The evaluator rejects powers ("2^3"), the constant pi, and everyday functions such as a square root or a sine. That makes gear and chamfer values like "sqrt(2)*10" or "25*tan(20)" unusable. Angle parsing is stricter still: it takes a single literal number, so "pi/4 rad" and "360/12 grados" fail.

Both should accept right-associative powers, pi (also written π), and the functions sqrt, abs, sin, cos and tan, with the Spanish aliases raiz and sen. Trigonometric arguments are read in degrees. Angles should accept any such expression followed by the existing unit words.

The arithmetic evaluator is a small recursive-descent parser with a shared cursor. It has three real levels: expression for + and -, term for * and /, and factor. A factor takes one optional sign and then either a parenthesised expression or a number. Anything else at that position makes the factor fail. "2^3" therefore parses 2 and stops at '^'. Neither the term loop nor the expression loop consumes that character, so the end-of-input check in TryParse returns false. "sqrt(2)*10" fails earlier still: TryParseNumber sees 's', finds no digit, resets the cursor and returns false, and the whole evaluation fails. For an agent whose users dictate gear moduli, bolt circles and chamfers, these are exactly the expressions they type.

The angle parser in CadDimension has the same gap in a harsher form. Its regex accepts one signed decimal with an optional unit word and nothing else. So "pi/4 rad" and "360/12 grados" are rejected outright, even though a perfectly good evaluator sits a few classes above.

The cleanest fix follows the structure the parser already has: one method per precedence level. I add a power level between factor and the operand, and a primary level that handles parentheses, numbers and names. TryParseFactor keeps its sign handling but delegates to TryParsePower instead of parsing parentheses and numbers itself. TryParsePower parses a primary and, if a '^' follows, parses the exponent as a full factor.

Using a factor for the exponent gives two properties at once. The exponent may carry its own sign, so "2^-1" gives 0.5. Chained powers recurse to the right, so "2^3^2" is 2^(3^2) = 512, which is the usual convention. Because the sign in TryParseFactor is still applied after TryParsePower returns, "-2^2" is -(2^2) = -4 rather than 4. That matches written mathematics, and it is why the comment on the sign has to change: the sign still binds tighter than * and /, but now looser than ^.

I considered putting '^' into the term loop as another left-associative operator. It would be simpler, but it would give the wrong associativity and make "-2^2" equal 4, so I reject it.

Names are handled by TryParseNamed, which is entered only when the primary starts with a letter. It reads a run of letters and lowercases it invariantly. "pi" and "π" give Math.PI, and char.IsLetter is true for the Greek letter. Any other name must be followed by a parenthesised expression, and TryApplyFunction maps it to a value. An unknown name returns false, as does a known function without parentheses. "pi(2)" also fails, because pi returns right after the name and the leftover "(" breaks the end-of-input check.

Multi-argument functions like min or max are deliberately left out. TryEvaluate turns every comma into a decimal point before parsing, so "max(2,3)" would read as max(2.3). Changing that comma rule would alter how "1,5" is read everywhere, and that behaviour must stay.

For trigonometry I read arguments in degrees. TryParseAngle already treats a bare number as degrees, and CAD users think in degrees, so sin(30) = 0.5 is what they expect. tan needs a guard: Math.Tan(π/2) is about 1.6e16, a finite number that would slip past the NaN and infinity checks. I therefore reject any argument whose cosine is below 1e-12 in magnitude. sin(180) will give a tiny value near 1.2e-16 rather than an exact zero, which is harmless for geometry, so I do not round. The aliases raiz, raíz and sen cover how Spanish speakers write these functions. A raíz typed in decomposed form, with a separate combining accent, stops the letter run at the mark and fails, as any other unknown text does.

Undefined results need no new error path. Math.Sqrt(-4), Math.Pow(-8, 1.0/3) and Math.Pow(0, -1) produce NaN or infinity. NaN and infinity propagate through most later operations, though dividing by infinity gives 0, so "1/0^-1" is accepted as 0; TryEvaluate already rejects both at the end. I only extend its comment to say so.

The divisor guard in TryParseTerm is unaffected. A NaN divisor fails the Math.Abs(right) < 1e-15 test, so the division yields NaN, which is rejected at the end.

Some inputs keep their current results. "2--3" is still 5, since the second '-' is the sign of the right-hand factor. "--2" still fails: the primary sees '-', which is not a parenthesis, a letter or a number. "2pi" still fails, because the number parser stops before 'p' and nothing consumes the letters. "2e" still fails as before. The comment on _index, that a failing branch does not restore the cursor except in TryParseNumber, stays true: TryParseNamed does not restore either, and a false result still ends the parse.

For angles, the regex captures everything before an optional trailing unit word with a lazy group, ^(?<value>.+?)\s*(?<unit>...)?$. The value is then handed to CadArithmeticExpression.TryEvaluate. The lazy group matters: for "90 deg" the shortest value that lets the rest match is "90", leaving "deg" as the unit. For "pi" no unit can match, so the value expands to the whole text.

Every input the old regex accepted still gives the same radians. "90" gives π/2. "1,5 rad" stays 1.5, because TryEvaluate performs the same comma replacement the old code did. "+90" parses through the unary plus. "1,000" still reads as 1. "rad" alone leaves an empty unit with value "rad", which is an unknown name and fails. New inputs become valid: "pi/4 rad" now gives 0.7853981…, "360/12 grados" gives π/6, and forms like "1.5e2" or "- 90", which the old regex refused, now parse. A degree symbol is still not accepted, and the comment keeps saying so.

Tests should pin down several results: "2^3" = 8, "2^3^2" = 512, "-2^2" = -4, "2^-1" = 0.5, "sqrt(2,25)" = 1.5, "sin(30)" ≈ 0.5, "Pi*2" ≈ 6.2832, "π" = Math.PI. They should also check that tan(90), sqrt(-4), "foo(1)", "sqrt 4" and "pi(2)" all return false. For angles, "pi/4 rad" ≈ 0.7854 and "360/12 grados" ≈ 0.5236 should hold, alongside the old cases "90", "1,5 rad" and "abc" keeping their current results.

@@ -94,8 +94,11 @@
     }
 
     /// <summary>
-    /// Evaluates +, -, *, / with parentheses and unary signs. Each precedence level is its own
-    /// recursive method (expression, term, factor, number), and operators associate to the left.
+    /// Evaluates +, -, *, / and ^ with parentheses and unary signs, the constant pi (also written
+    /// π) and the one-argument functions sqrt, abs, sin, cos and tan, with the Spanish aliases
+    /// raiz and sen. Each precedence level is its own recursive method (expression, term, factor,
+    /// power, primary). +, -, * and / associate to the left while ^ associates to the right.
+    /// Trigonometric arguments are read in degrees, matching how angles are typed elsewhere.
     /// </summary>
     internal static class CadArithmeticExpression
     {
@@ -106,8 +109,8 @@
             // Commas become decimal points, so "1,5*2" gives 3 and "1,000" reads as 1.
             var parser = new Parser(text.Replace(',', '.'));
             if (!parser.TryParse(out value)) return false;
-            // Overflow is rejected as well, for example "1e308*10" becomes infinity and returns
-            // false.
+            // Overflow and undefined results are rejected as well: "1e308*10" becomes infinity,
+            // and "sqrt(-4)" or "(-8)^(1/3)" become NaN, so all of them return false.
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
@@ -174,8 +177,9 @@
                 value = 0.0;
                 SkipWhitespace();
                 var negative = false;
-                // At most one sign per factor, and it binds tighter than * or /. "2--3" parses as
-                // 2-(-3) = 5, but "--2" fails because the second '-' is neither '(' nor a digit.
+                // At most one sign per factor. It binds tighter than * or / but looser than ^, so
+                // "-2^2" is -(2^2) = -4. "2--3" parses as 2-(-3) = 5, but "--2" fails because the
+                // second '-' is not the start of a number, a parenthesis or a name.
                 if (TryTake('+'))
                 {
                     SkipWhitespace();
@@ -186,20 +190,99 @@
                     SkipWhitespace();
                 }
 
+                if (!TryParsePower(out value)) return false;
+
+                // The sign is applied after parentheses and powers too: "-(1+2)" gives -3.
+                if (negative) value = -value;
+                return true;
+            }
+
+            /// <summary>
+            /// Parses a primary optionally raised to a power. The exponent is a full factor, so it
+            /// may carry its own sign and contain further powers: "2^-1" gives 0.5 and "2^3^2" is
+            /// 2^(3^2) = 512.
+            /// </summary>
+            private bool TryParsePower(out double value)
+            {
+                if (!TryParsePrimary(out value)) return false;
+                SkipWhitespace();
+                if (!TryTake('^')) return true;
+                double exponent;
+                if (!TryParseFactor(out exponent)) return false;
+                value = Math.Pow(value, exponent);
+                return true;
+            }
+
+            private bool TryParsePrimary(out double value)
+            {
+                value = 0.0;
+                SkipWhitespace();
                 if (TryTake('('))
                 {
                     if (!TryParseExpression(out value)) return false;
                     SkipWhitespace();
-                    if (!TryTake(')')) return false;
-                }
-                else if (!TryParseNumber(out value))
-                {
-                    return false;
-                }
-
-                // The sign is applied after parentheses too: "-(1+2)" gives -3.
-                if (negative) value = -value;
-                return true;
+                    return TryTake(')');
+                }
+                if (_index < _text.Length && char.IsLetter(_text[_index])) return TryParseNamed(out value);
+                return TryParseNumber(out value);
+            }
+
+            /// <summary>
+            /// Reads a run of letters as a constant or a function name. Names are case-insensitive,
+            /// a function needs its argument in parentheses, and an unknown name fails the parse.
+            /// "2pi" is not accepted because the number stops before the letters.
+            /// </summary>
+            private bool TryParseNamed(out double value)
+            {
+                value = 0.0;
+                var start = _index;
+                while (_index < _text.Length && char.IsLetter(_text[_index])) _index++;
+                var name = _text.Substring(start, _index - start).ToLowerInvariant();
+                if (name == "pi" || name == "π")
+                {
+                    value = Math.PI;
+                    return true;
+                }
+                SkipWhitespace();
+                if (!TryTake('(')) return false;
+                double argument;
+                if (!TryParseExpression(out argument)) return false;
+                SkipWhitespace();
+                if (!TryTake(')')) return false;
+                return TryApplyFunction(name, argument, out value);
+            }
+
+            private static bool TryApplyFunction(string name, double argument, out double value)
+            {
+                value = 0.0;
+                switch (name)
+                {
+                    case "sqrt":
+                    case "raiz":
+                    case "raíz":
+                        // Negative arguments give NaN, which TryEvaluate rejects.
+                        value = Math.Sqrt(argument);
+                        return true;
+                    case "abs":
+                        value = Math.Abs(argument);
+                        return true;
+                    case "sin":
+                    case "sen":
+                        value = Math.Sin(ToRadians(argument));
+                        return true;
+                    case "cos":
+                        value = Math.Cos(ToRadians(argument));
+                        return true;
+                    case "tan":
+                        // tan(90) would give a huge finite number instead of infinity, so an
+                        // argument where the cosine vanishes is rejected here.
+                        var radians = ToRadians(argument);
+                        if (Math.Abs(Math.Cos(radians)) < 1e-12) return false;
+                        value = Math.Tan(radians);
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -247,6 +330,11 @@
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out value);
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180.0;
             }
 
             private bool TryTake(char value)
@@ -580,13 +668,14 @@
         {
             radians = 0.0;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            // Accepts one signed number with an optional unit word and no other text, and a comma
-            // is allowed as decimal separator. A degree symbol is not accepted.
-            var match = Regex.Match(text.Trim(), @"^(?<value>[-+]?\d+(?:[\.,]\d+)?)\s*(?<unit>deg|degree|degrees|grados?|rad|radianes?)?$",
+            // Accepts one arithmetic expression with an optional trailing unit word and no other
+            // text, so "45", "1,5 rad", "pi/4 rad" and "360/12 grados" all parse. A comma is read
+            // as decimal separator. A degree symbol is not accepted.
+            var match = Regex.Match(text.Trim(), @"^(?<value>.+?)\s*(?<unit>deg|degree|degrees|grados?|rad|radianes?)?$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (!match.Success) return false;
             double value;
-            if (!double.TryParse(match.Groups["value"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (!CadArithmeticExpression.TryEvaluate(match.Groups["value"].Value, out value)) return false;
             var unit = (match.Groups["unit"].Value ?? "").ToLowerInvariant();
             // A missing unit or any degree word means degrees: "90" gives π/2, while "1,5 rad"
             // stays 1.5.
